The same-layer handler for groups keeps whatever time budget it is given. If the stages before it have overrun, the remaining time can be below zero, and the handler then holds a negative span, which means nothing as a duration. It also still holds the budget of a finished run after cleaning up, so a later run that sets none would inherit it. A budget below zero should count as no time left, and a budget should last for one run only. Neither case may raise an error, and layouts must come out as they do today.

The handler receives its time budget through SetMaximalDuration, which copies the argument straight into maximalDuration. The field starts at long.MaxValue, so the class already has a notion of "no limit", but it has none of "no time left". Any long is accepted, including values that cannot be a span of time, and nothing says how such a value is to be understood.

A negative value is not far-fetched. The layerer's run casts its support to this handler and passes it a duration. The class summary says the position optimisation gets the rest of the time budget, so that number is probably a total minus what has been used. If the earlier stages overrun, such a subtraction drops below zero. I would still have to check whether the run already limits it, but the handler should not depend on that.

The second gap is the lifetime of the value. Cleanup has an empty body, so the budget outlives the run it was meant for. A fresh handler is unlimited until told otherwise, while a used one that is not given a new budget carries the old one. The run I know of does hand over a duration, so this matters only for a path that reuses the handler and sets none. Even so, two handlers in the same situation should not differ because of what one of them did before.

For the negative case I prefer taking it as zero over throwing. Overrunning a budget is an ordinary outcome of a slow layout, not a programming error, and an exception would abort a layout that now completes. Treating a negative number as unlimited would be worse still, since it would grant the most time exactly when there is none. Zero keeps the meaning the caller most likely has in mind. The check belongs in the setter, because that is the one place where an outside value enters the field, and any later reader can then rely on it.

For the lifetime I put the budget back to its starting value in Cleanup, which by its name and its place after the edge routing step is probably the end of a run. Resetting at the start of a step instead would risk discarding a budget that has just been set. The unlimited value gets a name, since it is now needed both as the initial value and as the value to return to, and the two must stay equal. I leave the properties alone: the layerer sets them right after it constructs the handler, so clearing them per run could lose something that is not handed over again.

Two inputs show the difference. With a duration of -250, the present setter stores -250; afterwards it stores 0. With 4000, both store 4000, but after Cleanup the present handler still holds 4000, whereas the new one holds long.MaxValue, just like a newly built one. The boundaries stay put: 0 is stored as 0, and long.MaxValue passes through as it is.

None of this alters a layout today, because the steps are empty and none of them reads the budget. The value lies in the state being sound before any step starts to use it, and I want the comments to say plainly that none does yet. The class summary also needs care: it claims that the steps do nothing, which stops being strictly true once Cleanup resets a field. Saying that they leave the layout alone is accurate and keeps the point of that paragraph.

A test should pin down four things: a negative duration is held as zero without an exception, zero and positive durations are held unchanged, the budget is unlimited again after Cleanup, and a new duration set after Cleanup takes effect. The field is private, so for now such a test has to inspect it by reflection; I would not widen the class just for that. A layout compared before and after should be identical.

@@ -3,14 +3,17 @@
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
 {
 	/// <summary>
-	/// The default support of same-layer edges inside groups. Its steps do nothing: the run reads
+	/// The default support of same-layer edges inside groups. Its steps leave the layout alone: the run reads
 	/// nothing back from them. They return nothing, and what the run reads after each (the layers
 	/// and their order, the node positions, the routes) is already made by the stages around them:
 	/// the same-layer edge handler keeps those edges out of sequencing and placement and routes
 	/// them when it restores them, the group layering manager keeps the groups' nodes together, and
 	/// <see cref="OptimizeNodePositions"/>, which gets the rest of the time budget, only improves
 	/// positions the node placer has already given. The item factory holds it but never calls it.
-	/// It takes the layerer's properties and a time budget as the run hands them on.
+	/// It takes the layerer's properties as they are handed on, and a time budget for one run. A
+	/// budget below zero, as left over when earlier stages have overrun, is held as no time left.
+	/// <see cref="Cleanup"/> lets go of the budget, so that a later run that sets none is unlimited
+	/// again. No step reads the budget yet.
 	/// </summary>
 	internal sealed class GroupedSameLayerHandler : GroupedSameLayerSupport
 	{
@@ -20,7 +23,15 @@
 
 		private DataMap properties;
 
-		private long maximalDuration = long.MaxValue;
+		/// <summary>
+		/// The budget of a run that has been given none.
+		/// </summary>
+		private const long UnlimitedDuration = long.MaxValue;
+
+		/// <summary>
+		/// The time budget of the current run. It is never below zero; zero means no time left.
+		/// </summary>
+		private long maximalDuration = UnlimitedDuration;
 
 		internal GroupedSameLayerHandler(FlatEdgeHandler sameLayerEdges, GroupLayeringManager grouping)
 		{
@@ -33,8 +44,17 @@
 			this.properties = properties;
 		}
 
+		/// <summary>
+		/// Sets the time budget of the current run. It holds until <see cref="Cleanup"/>.
+		/// </summary>
+		/// <param name="duration">The time left. A value below zero is taken as zero, since a run
+		/// that has overrun its time is no error.</param>
 		internal void SetMaximalDuration(long duration)
 		{
+			if (duration < 0)
+			{
+				duration = 0;
+			}
 			maximalDuration = duration;
 		}
 
@@ -62,8 +82,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Ends the run for this handler: its time budget does not carry over to the next one. The
+		/// properties stay, as they are not set per run.
+		/// </summary>
 		internal override void Cleanup(LayoutGraph graph, ILayerList layers, IItemDataProvider ldp, ILayeredItemFactory itemFactory)
 		{
+			maximalDuration = UnlimitedDuration;
 		}
 	}
 }
